Columns that belong together can only be shown or hidden one at a time. A view has nothing to bind a shared heading or a single switch to, for the two surface columns, the four capacity columns, length/breadth/height, or horizontal/vertical permeability. Binding a heading to one member goes wrong as soon as only that member is hidden.

Make each of these four sets bindable and settable as a whole, following its members live. The separate flags must keep working as they do, and saved XML must not gain entries. An extra change notification when a member is set is acceptable.

Each flag here is a backing field with a property around it. The setter of Lengte stores the value and raises PropertyChanged with "Lengte", and Breedte and Hoogte do the same under their own names. That is enough for one column and one bound element. It is not enough for anything that belongs to several columns, because no property stands for the three together and no event tells a listener that the set has changed.

A view that wants one heading above Lengte, Breedte and Hoogte therefore has to pick a member or combine three bindings itself. Picking a member is wrong in an easy case. Say the heading binds to Lengte, Lengte is Collapsed and the other two are Visible: the heading disappears while two of its columns are still on screen. Hiding all three from one switch takes three assignments in whatever code handles that switch.

I want four group properties: Oppervlakken, Capaciteiten, Afmetingen and Doorlatendheid. The sets follow from the names of the neighbouring flags: two ending in Oppervlak, four containing Capaciteit, the three dimensions, and two starting with Doorlatendheid. I leave other flags out of the groups, because deciding where they belong would be guesswork, and a wrong grouping hides a column nobody meant to hide.

The main design choice is whether a group has its own stored value. A separate field would be the obvious copy of the existing pattern, but it could contradict its members: Afmetingen could say Collapsed while Breedte has just been set back to Visible. So a group holds no state. Its getter works out the answer from the member fields each time, and the two can never disagree.

The rule for combining has to cope with three values, not two, since Visibility also has Hidden. If any member is Visible the group is Visible, because a heading is needed as long as one column is. If none is Visible but one is Hidden, the group is Hidden, since that member still takes up space in the layout. Only when every member is Collapsed is the group Collapsed. This also means that a group set to any of the three values reads back as that same value.

A computed getter is useless to WPF unless something announces the change, so each member setter must also raise the event for its group. I keep the member's own name first and put the group name after it, so an existing listener gets its usual notification first. I do not compare old and new group values: the member setters already notify without a comparison, and an extra re-read costs very little.

With Lengte, Breedte and Hoogte all Visible, setting Lengte to Collapsed today raises one event, "Lengte", and nothing describes the set. Under the new code the same assignment raises "Lengte" and then "Afmetingen", and reading Afmetingen gives Visible because Breedte and Hoogte still are. Once those two are also set to Collapsed, the last assignment raises "Hoogte" and "Afmetingen", the group now reads Collapsed, and a bound heading goes away.

For the group setter I could assign through the member properties, which would be shorter to reason about at first sight. The trouble is that each assignment would fire events while the remaining members still held old values. Setting Capaciteiten to Collapsed that way would announce the group four times, and on the first three it would still read Visible if the members started out Visible. A listener would see a half-finished set.

So the group setter writes all the member fields first and raises the events afterwards. Setting Capaciteiten to Collapsed gives five notifications, the four members and then the group, and any handler that reads any of them during those events already sees Collapsed. That keeps the promise the header makes about a setter storing first and then raising PropertyChanged, stretched over several fields instead of one.

Setting a group is deliberately blunt. If Lengte is Collapsed and the other two are Visible, Afmetingen reads Visible, and assigning Visible to it brings Lengte back as well. That is what a switch for the whole set should do, but it matters for saving. If a serializer wrote the group beside its members and read it back after them, the stored Visible would overwrite the Collapsed value of Lengte, and the user's choice would be lost on loading.

For that reason every group property carries XmlIgnore. I infer that these flags are probably written to XML somewhere along with the calculation settings; whether that happens still has to be checked, but the attribute does no harm if it does not. With it, the XML shape stays limited to the separate flags, and a group is simply worked out again from whatever values they were loaded with.

Two small private helpers carry the shared work: Meld raises PropertyChanged for each name it is given, in order, and MeestZichtbaar applies the combining rule. Without them the five events of Capaciteiten would be five nearly identical long lines, and the rule would be repeated four times. Meld keeps the null-conditional call, so a setter used before anyone subscribes still only stores. Names stay plain strings, as in the lines around them, so a renamed property still needs its string renamed too.

On the caller side, Rekentool creates a GegevensKolommen with the parameterless constructor and raises "GegevensKolommen" from its own property. Both keep working, because no constructor or existing member changes its signature. The one thing an existing subscriber can notice is the additional group event after a grouped flag is set. A handler that reacts to every event without looking at the name would run twice for that assignment, which I consider acceptable.

A test should pin the order and content of the events: setting Lengte yields "Lengte" then "Afmetingen", and setting Capaciteiten yields its four members and then itself, with every value already new inside the handler. It should check the combining rule for one Visible member, for a Hidden and Collapsed mix, and for all Collapsed. It should also serialize an instance with only Lengte collapsed, confirm that no group element appears in the XML, and confirm that Lengte is still Collapsed after loading.

@@ -4,6 +4,10 @@
  * first and then raises PropertyChanged with the property's own name; that event is what makes a
  * bound element re-read the property. Reading a property has no side effect. No flag depends on
  * another, and the class needs no order of calls.
+ *
+ * Four group properties (Oppervlakken, Capaciteiten, Afmetingen, Doorlatendheid) sit on top of the
+ * flags. They hold no state: reading one combines its members, setting one sets all its members.
+ * The setter of a member also raises PropertyChanged for its group.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -63,13 +67,29 @@
         public Visibility AfvoerendOppervlak
         {
             get { return _afvoerendOppervlak; }
-            set { _afvoerendOppervlak = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AfvoerendOppervlak")); }
+            set { _afvoerendOppervlak = value; Meld("AfvoerendOppervlak", "Oppervlakken"); }
         }
 
         public Visibility ReferentieOppervlak
         {
             get { return _referentieOppervlak; }
-            set { _referentieOppervlak = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReferentieOppervlak")); }
+            set { _referentieOppervlak = value; Meld("ReferentieOppervlak", "Oppervlakken"); }
+        }
+
+        /// <summary>
+        /// Group of AfvoerendOppervlak and ReferentieOppervlak. Like every group it is kept out of
+        /// XML, because loading a stored group value would overwrite the separate members.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility Oppervlakken
+        {
+            get { return MeestZichtbaar(_afvoerendOppervlak, _referentieOppervlak); }
+            set
+            {
+                _afvoerendOppervlak = value;
+                _referentieOppervlak = value;
+                Meld("AfvoerendOppervlak", "ReferentieOppervlak", "Oppervlakken");
+            }
         }
 
         public Visibility Bevochtiging
@@ -87,7 +107,7 @@
         public Visibility LedigingsCapaciteit
         {
             get { return _ledigingsCapaciteit; }
-            set { _ledigingsCapaciteit = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LedigingsCapaciteit")); }
+            set { _ledigingsCapaciteit = value; Meld("LedigingsCapaciteit", "Capaciteiten"); }
         }
 
         public Visibility LedigingsCapaciteit2
@@ -95,19 +115,36 @@
             get { return _ledigingsCapaciteit2; }
             // LedigingsCapaciteit2 has its own field and its own event name. Hiding
             // LedigingsCapaciteit therefore leaves this flag, and anything bound to it, unchanged.
-            set { _ledigingsCapaciteit2 = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LedigingsCapaciteit2")); }
+            set { _ledigingsCapaciteit2 = value; Meld("LedigingsCapaciteit2", "Capaciteiten"); }
         }
 
         public Visibility OverloopCapaciteit
         {
             get { return _overloopCapaciteit; }
-            set { _overloopCapaciteit = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverloopCapaciteit")); }
+            set { _overloopCapaciteit = value; Meld("OverloopCapaciteit", "Capaciteiten"); }
         }
 
         public Visibility OverlastCapaciteit
         {
             get { return _overlastCapaciteit; }
-            set { _overlastCapaciteit = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverlastCapaciteit")); }
+            set { _overlastCapaciteit = value; Meld("OverlastCapaciteit", "Capaciteiten"); }
+        }
+
+        /// <summary>
+        /// Group of the four capacity flags above.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility Capaciteiten
+        {
+            get { return MeestZichtbaar(_ledigingsCapaciteit, _ledigingsCapaciteit2, _overloopCapaciteit, _overlastCapaciteit); }
+            set
+            {
+                _ledigingsCapaciteit = value;
+                _ledigingsCapaciteit2 = value;
+                _overloopCapaciteit = value;
+                _overlastCapaciteit = value;
+                Meld("LedigingsCapaciteit", "LedigingsCapaciteit2", "OverloopCapaciteit", "OverlastCapaciteit", "Capaciteiten");
+            }
         }
 
         public Visibility VerdampingsFactor
@@ -125,19 +162,35 @@
         public Visibility Lengte
         {
             get { return _lengte; }
-            set { _lengte = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lengte")); }
+            set { _lengte = value; Meld("Lengte", "Afmetingen"); }
         }
 
         public Visibility Breedte
         {
             get { return _breedte; }
-            set { _breedte = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Breedte")); }
+            set { _breedte = value; Meld("Breedte", "Afmetingen"); }
         }
 
         public Visibility Hoogte
         {
             get { return _hoogte; }
-            set { _hoogte = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hoogte")); }
+            set { _hoogte = value; Meld("Hoogte", "Afmetingen"); }
+        }
+
+        /// <summary>
+        /// Group of Lengte, Breedte and Hoogte.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility Afmetingen
+        {
+            get { return MeestZichtbaar(_lengte, _breedte, _hoogte); }
+            set
+            {
+                _lengte = value;
+                _breedte = value;
+                _hoogte = value;
+                Meld("Lengte", "Breedte", "Hoogte", "Afmetingen");
+            }
         }
 
         /// <summary>
@@ -165,13 +218,28 @@
         public Visibility DoorlatendheidHorizontaal
         {
             get { return _doorlatendheidHorizontaal; }
-            set { _doorlatendheidHorizontaal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DoorlatendheidHorizontaal")); }
+            set { _doorlatendheidHorizontaal = value; Meld("DoorlatendheidHorizontaal", "Doorlatendheid"); }
         }
 
         public Visibility DoorlatendheidVerticaal
         {
             get { return _doorlatendheidVerticaal; }
-            set { _doorlatendheidVerticaal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DoorlatendheidVerticaal")); }
+            set { _doorlatendheidVerticaal = value; Meld("DoorlatendheidVerticaal", "Doorlatendheid"); }
+        }
+
+        /// <summary>
+        /// Group of DoorlatendheidHorizontaal and DoorlatendheidVerticaal.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility Doorlatendheid
+        {
+            get { return MeestZichtbaar(_doorlatendheidHorizontaal, _doorlatendheidVerticaal); }
+            set
+            {
+                _doorlatendheidHorizontaal = value;
+                _doorlatendheidVerticaal = value;
+                Meld("DoorlatendheidHorizontaal", "DoorlatendheidVerticaal", "Doorlatendheid");
+            }
         }
 
         public Visibility MaaiveldNiveau
@@ -206,5 +274,31 @@
         /// is set up, so a setter call made before that only stores the value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order. Store all values first.
+        /// </summary>
+        private void Meld(params string[] namen)
+        {
+            foreach (string naam in namen)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(naam));
+            }
+        }
+
+        /// <summary>
+        /// Visible if any member is Visible, otherwise Hidden if any member is Hidden (it still
+        /// takes up space), otherwise Collapsed.
+        /// </summary>
+        private static Visibility MeestZichtbaar(params Visibility[] leden)
+        {
+            Visibility resultaat = Visibility.Collapsed;
+            foreach (Visibility lid in leden)
+            {
+                if (lid == Visibility.Visible) { return Visibility.Visible; }
+                if (lid == Visibility.Hidden) { resultaat = Visibility.Hidden; }
+            }
+            return resultaat;
+        }
     }
 }
